A fresh fatigue bond proof result reports 0 for every double figure nobody has assigned yet: AlphaCC, c, GammaC, nue, GammaS_fat and Gamma_fat. A safety factor of 0 is never a real result, yet it reads like one, and an omitted figure passes unnoticed into whatever displays or uses the results. Until they are assigned, these six should read as not-a-number, so that a missing figure is recognisable. Assigned values, including an assigned 0, must read back exactly as today. The flag, the surface roughness and the number of load cycles keep their present starting values. The comments should describe the new behaviour.

The six double properties are plain auto-properties without an initializer, so each starts at the default of its type, which is 0. The comment on nue says so outright: it reads 0 until assigned, like c, AlphaCC and GammaC. GammaS_fat and Gamma_fat are declared the same way. Nothing in the object separates "the calculation produced 0" from "nobody filled this in".

That matters because this class only carries figures from a calculation to whoever reads them. The result object is created empty inside the fatigue detail results, and the fatigue calculation copies AlphaCC, GammaC, GammaS_fat and Gamma_fat into it one statement at a time. If one such statement is missing or skipped, the reader gets a partial safety factor of 0, which is a wrong statement about the proof rather than an absent one. The cause is the silent starting value, so the place to fix it is where that value is set.

With present behaviour, a reader that multiplies a strength of 20 by an unassigned AlphaCC gets 0, an ordinary looking number that then suggests a section without any strength. Dividing 20 by an unassigned GammaC gives positive infinity, which passes any "greater than" check. With NaN as the starting value both expressions give NaN, and every ordered comparison with it is false. If GammaC is assigned 1.5, it reads 1.5 before and after, and the division gives the same 13.33 either way.

I considered making the properties nullable, which would express absence most directly. But the class implements IFatigueBondProofDetailResults, whose members have to match these types, so that would spread into the interface and every reader. Throwing when an unassigned figure is read is another route, but it would turn a display of a partly filled result into a failure. NaN keeps the type, the settable properties and the interface as they are, and only the value before the first assignment differs.

I want the starting value defined once, under a private constant that says what it means, rather than double.NaN repeated six times without explanation. The constant carries one trap: NaN never equals itself under the == operator, so comparing a property with it always yields false. The comment there should point to double.IsNaN as the right test, since someone will otherwise write the obvious comparison. Being private, the constant adds nothing to the surface that callers see.

NumberOfLoadCycles is an int and has no equivalent of NaN. Choosing -1 or int.MinValue would invent a marker that arithmetic accepts without complaint, which is the same problem in a new form, so it stays at 0 and its comment states that this 0 may mean unassigned. The flag and SurfaceRoughness also keep their type defaults, because neither type offers a neutral value that I can rely on here. The header comment currently lumps all numbers together with them as starting at type defaults, and the nue summary promises 0; both become false and have to be corrected along with the code.

The assignments in the fatigue calculation compile unchanged and simply overwrite the starting value. What does need checking is the reading side. Any code that tests one of these figures for equality with 0 to decide whether to show it would now take the other branch while the figure is unassigned, and a serializer that rejects NaN would probably complain about a result that is only partly filled. The corresponding non-fatigue result class probably still starts at 0, and code that handles both kinds should not assume they behave alike.

A test should create a fresh object and assert double.IsNaN for all six properties, while NumberOfLoadCycles is 0 and IsBoundReinforcement_necessary is false. A second one should assign distinct values, such as 0.85 to AlphaCC and 1.5 to GammaC, and read them back exactly. It should also assign 0 to c and confirm that 0 comes back, because a deliberately assigned zero must remain distinguishable from an absent figure; that is the whole point of the change.

@@ -3,8 +3,10 @@
  * girder result sets as BondProofDetailResults, plus DeltaVEd, VEd_max, VEd_min,
  * NumberOfLoadCycles, GammaS_fat and Gamma_fat. Get-only property initializers create every
  * measurement and both lattice girder objects. These run before the constructor body, and nothing
- * can reassign them afterwards, not even code inside this class. Numbers, the flag and the
- * roughness value are settable and start at their type defaults.
+ * can reassign them afterwards, not even code inside this class. The flag, the roughness value and
+ * the number of load cycles are settable and start at their type defaults. The figures held as
+ * double (AlphaCC, c, GammaC, nue, GammaS_fat and Gamma_fat) are settable too, but start as NaN, so
+ * that a figure nobody has assigned cannot be taken for a calculated 0.
  */
 using FentaVan.Bindings;
 using SellaVia.Measurement;
@@ -17,6 +19,14 @@
     /// </summary>
     internal sealed class FatigueBondProofDetailResults : IFatigueBondProofDetailResults
     {
+        /// <summary>
+        /// Starting value of every figure held as double. It marks the figure as not assigned yet.
+        /// </summary>
+        /// <remarks>
+        /// NaN is not equal to itself, so test for it with double.IsNaN and never with ==.
+        /// </remarks>
+        private const double NotAssigned = double.NaN;
+
         /// <inheritdoc/>
         public Linear z { get; } = MeasurementFactory.Create<Linear>();
 
@@ -91,34 +101,42 @@
 
         /// path="/doc/Div[@Id='BrariTor_Diss_Ergebnis']/Div[@Id='Nachweis_Verankerung']/Div[@Id='BrariTor_Nachweis_Verankerung_Parameter']/Div[@Id='BrariTor_Diss_32']/*"
         /// <inheritdoc/>
-        public double AlphaCC { get; set; }
+        /// <remarks>Reads NaN until assigned.</remarks>
+        public double AlphaCC { get; set; } = NotAssigned;
 
         /// <inheritdoc/>
-        public double c { get; set; }
+        /// <remarks>Reads NaN until assigned.</remarks>
+        public double c { get; set; } = NotAssigned;
 
         /// ID: BrariTor_Change:Diss_46
         /// <inheritdoc/>
-        public double GammaC { get; set; }
+        /// <remarks>Reads NaN until assigned.</remarks>
+        public double GammaC { get; set; } = NotAssigned;
 
         /// <summary>
-        /// Has no doc comment; like c, AlphaCC and GammaC it is a plain double that reads 0 until
-        /// assigned.
+        /// A plain double like c, AlphaCC and GammaC; like them it reads NaN until assigned.
         /// </summary>
-        public double nue { get; set; }
+        public double nue { get; set; } = NotAssigned;
 
         /// <inheritdoc/>
         public ESurfaceRoughness SurfaceRoughness { get; set; }
 
         /// ID:Diss_260
         /// <inheritdoc/>
+        /// <remarks>
+        /// Reads 0 until assigned. An int has no NaN, so this 0 can also mean that the number is
+        /// missing.
+        /// </remarks>
         public int NumberOfLoadCycles { get; set; }
 
         /// ID:Diss_261
         /// <inheritdoc/>
-        public double GammaS_fat { get; set; }
+        /// <remarks>Reads NaN until assigned.</remarks>
+        public double GammaS_fat { get; set; } = NotAssigned;
 
         /// ID:Diss_262
         /// <inheritdoc/>
-        public double Gamma_fat { get; set; }
+        /// <remarks>Reads NaN until assigned.</remarks>
+        public double Gamma_fat { get; set; } = NotAssigned;
     }
 }
